Code that shows a selection offer can only find out that the offer has started, completed or been terminated by asking for its state again and again. Let interested code be told when an offer's run state really changes, including which state it left and which it entered, so that displays can react at that moment. Offers that nobody listens to must behave as they do today.

RunState is an auto-property with a protected setter, and Running is derived from it. Both are passive: a caller can read the value, but nothing announces that it has moved. The control that drives an offer and the match cursors both test offer.Running, so they probably poll it on each update. Polling yields only the current value, so a short-lived state between two reads is missed and the previous state is lost.

The setter is the right place for the announcement. The protected setter lets subclasses assign RunState themselves, so raising an event from the base class's public methods would miss any transition a subclass makes. I give the property a private backing field and raise RunStateChanged from the setter, after the field is updated, so a handler that reads RunState or Running sees the new value. The event carries the previous and new states as an Action of two RunStates. The getter keeps its public access and the setter stays protected, so assignments in subclasses still compile. The backing field defaults to INITIAL, which is zero, just as the auto-property does.

Take a fresh offer whose Execute is called, with a subclass that sets Completed later. Today the value goes from INITIAL to Running to Completed in silence. With the new setter a subscriber receives (INITIAL, Running) and then (Running, Completed). If Terminated is assigned to an offer that is already Terminated, the setter returns early and no event fires, so listeners are not notified again by that repeated assignment. With no subscriber the handler is null and only the field changes.

Raising an event inside the setter brings one new hazard in Execute. The assignment of Running is followed directly by execute(), and a handler can now run between the two. If that handler terminates the offer, the subclass would then be started on an offer that has ended. So Execute checks the state again after the assignment and returns when it is no longer Running. Without a subscriber nothing can intervene there, so execute() is always reached as before. I considered announcing Running only after execute() returns, but a subclass that completes inside execute() would then have Completed reported before Running. The cost of the early announcement is that a handler acting on the selection at that point reaches a subclass that has been reset but not started, and the event's comment warns about this.

Handlers run synchronously, and an exception from one propagates to whoever assigned the state, with the new value already stored. If one handler changes the state, later handlers hear of the nested change first, which is why the states are passed as arguments and not left to be read back. A test should pin down the order of pairs for a normal run, silence on a repeated assignment, and that terminating from the Running notification leaves execute() uncalled and the state Terminated.

@@ -16,7 +16,29 @@
 			this.permissions = permissions;
 		}
 
-		public RunStates RunState { get; protected set; }
+		/// <summary>
+		/// Raised after RunState takes a different value, with the previous state and the new one.
+		/// The change to Running is raised before the subclass has started, so handlers should not
+		/// act on the selection at that point, other than to terminate the offer.
+		/// </summary>
+		public event Action<RunStates, RunStates> RunStateChanged;
+
+		private RunStates runState;
+
+		public RunStates RunState
+		{
+			get { return runState; }
+			protected set
+			{
+				if(runState == value)
+					return;
+				RunStates previous = runState;
+				runState = value;
+				Action<RunStates, RunStates> handler = RunStateChanged;
+				if(handler != null)
+					handler(previous, value);
+			}
+		}
 
 		public bool Running { get { return RunState == RunStates.Running; } }
 
@@ -70,6 +92,10 @@
 			// clean and the public actions pass the state check from inside execute.
 			reset();
 			RunState = RunStates.Running;
+			// A RunStateChanged handler may have ended the offer already, and then the subclass
+			// must not be started.
+			if(RunState != RunStates.Running)
+				return;
 			execute();
 		}
 
